When journal events are replayed from the cache file into storage, a failing storage call does not stop the replay. The loops that send the held event go on to its remaining values, and a later successful call overwrites the error code. The caller can then receive 0 although storage rejected data. The final event is even sent after an earlier failure. If the replay ends on an exception, such as a damaged record, the value buffers of the event still waiting to be sent are never freed. Once storage fails, the replay should stop sending, return that first failure, and free every held buffer.

The storage pass of ExecuteJournal holds one event back. Each matching record is turned into per-value buffers in EventValueInt. The previous held event is sent only when the next match arrives, one value per StorageExecuteJournalEvents call. After the loops, the last held event is sent with the last-flag on its final value. The summary says the method returns the first nonzero device or storage result. The storage pass does not keep that promise.

The cause is in the two places that send a held event. In the match branch, sending and refilling share one loop over n. Each iteration assigns Result from the storage call, and nothing checks Result before the next value goes out. A failure on value 0 is overwritten by the result for value 1. The final flush has the same shape, and it is guarded only by nn > 0, not by Result. The while loop does end on a nonzero Result, but by then the fill has already put a new event into EventValueInt and counted it in nn. The flush then sends that event with LJ set, and its result replaces the error.

Here is a concrete case. The journal has two values and three matching records, and storage returns 5 for value 0 of the first event and 0 for everything else. Today the second match sends value 0 (Result 5), then value 1 (Result 0), fills event two and continues. The third match sends event two, and the final flush sends event three. The method returns 0. Now the failure is on the last value of the first event instead. Result is 5 after the second match, and the loop exits. The flush still sends event two because nn is 2, and the method most likely returns 0 again.

The exception path is the second weakness. int.Parse on a damaged count line, or a File.OpenText failure when the file is reopened for the next source, lands in the bare catch{}. Whatever EventValueInt holds at that moment is never passed to FreeBSTR. That is one BSTR per value of the held event. A throw in the middle of filling a record is worse. The lower slots already hold new buffers while the current slot still holds a pointer that was just freed. A simple "free everything afterwards" would then free that one twice.

I am moving the sending of a held event into one helper, SendHeldJournalEvent. It copies each slot into EventValue, pins that element as before and calls StorageExecuteJournalEvents. Its loop runs only while its own Result stays 0, so the first nonzero value is the one it returns. The last-flag is set only when the caller asks for it and only on the last value, which is what the old LJ logic did. After the loop, whether it finished or stopped early, it frees every held buffer through a second helper, ReleaseHeldJournalEvent. Values after a failure are freed without being sent.

ReleaseHeldJournalEvent frees each nonzero VBuffer in EventValueInt and sets the slot to IntPtr.Zero. Zeroing after freeing solves the double-free problem. Slots that were sent and released are zero. Slots filled from a new record hold live buffers. A single sweep after the catch is therefore always correct, however far the replay got. The arrays start out zeroed, so a replay with no matches frees nothing.

I considered adding Result checks inside the existing mixed loop instead of using a helper. The final flush would then need the same copy, pin, send and free sequence a second time, with its own checks. The two copies already differ only in the flag, so one helper with a LastEvent parameter keeps them from drifting apart again. I also considered freeing buffers inside a finally, but the replay already swallows exceptions with catch{}. A plain call right after it runs on every path that reaches StreamReaderDispose.

In the match branch, the send now happens before the fill, and the fill loop carries Result == 0 in its condition. After a failed send, the new record is not loaded into EventValueInt at all, because nothing would ever send it. nn is incremented only under the same condition. The unread value lines of that record do not matter, because the while loop ends on the nonzero Result.

The final flush becomes a single guarded call that runs only when nn > 0 and Result == 0. That covers the normal end, where the held event goes out with the last-flag as today. It also covers a cancel through RequestType with Result still 0, which also sends the held event as today. After a failure, the sweep after the catch frees any remaining buffers.

With the new lines, the first example stops at value 0 of the first event and returns 5. Value 1 is freed unsent, event two is never held, and the flush is skipped. In the second example, value 1 of the first event fails, so 5 is returned and nothing else is sent. Now take a file whose third record has "x" as its value-count line. int.Parse throws, the catch swallows it, and ReleaseHeldJournalEvent frees the two buffers of event two. Today they leak. When storage accepts everything, the sequence of calls and flags is the same as before.

SourceID still stores the loop index i. That is what storage receives today, and this change is about error handling and buffer ownership, not what goes into storage. The device pass already frees its buffers after each event and stops on a nonzero Result, so it stays as it is. The comments on the send order, the nn counter, the exception path and the final flush are updated to match. The method summary now states that a storage failure ends the replay with its result intact.

A test should use a storage stub that fails on a chosen call. It should pin the returned code, the exact number of StorageExecuteJournalEvents calls, and that no call is made after the failing one. That includes the last-flag call. A second test should feed a file with a corrupt count line after two matches. It should count StringToBSTR-style allocations against FreeBSTR calls and expect them to balance.

One caveat is the zero check in ReleaseHeldJournalEvent. It relies on VBuffer being an IntPtr, which is probably so, because the same field is already passed to Marshal.FreeBSTR everywhere. That is worth confirming against the EVENT_VALUE_INT declaration.

@@ -18,7 +18,9 @@
 		/// Runs one of two passes. With Action 0 and StorageType 0 it reads each checked source's
 		/// events from the device and writes them to the journal cache file. With Action 1 and
 		/// StorageType 1 it reads that file back and sends the events to storage. It returns the
-		/// first nonzero device or storage result, or 0.
+		/// first nonzero device or storage result, or 0. A failing storage call ends the replay
+		/// without later calls overwriting its result, and every value buffer held for sending is
+		/// freed, also when the replay stops early or on an exception.
 		/// </summary>
 		public static unsafe int ExecuteJournal(
 			cSetting.SESSION Session, 
@@ -249,7 +251,8 @@
 								System.Runtime.InteropServices.Marshal.FreeBSTR(DeviceInfo.SerialNumber);
 							}
 							
-							// nn counts the matching events read so far, across all sources.
+							// nn counts the matching events taken into hold so far, across all
+							// sources. A record that arrives after a failed send is not counted.
 							nn = 0;
 							
 							for (i = 0; i < Journal.Source.Length && Result == 0 && RequestType != 0; i++)
@@ -264,7 +267,8 @@
 									{
 										Application.DoEvents();
 										// A missing or non-numeric line makes int.Parse throw. The
-										// outer catch then ends the whole replay.
+										// outer catch then ends the whole replay, and the event
+										// still held is freed without being sent.
 										k = int.Parse(MyStream.ReadLine());
 										DateTimeStr = MyStream.ReadLine();
 										try
@@ -286,25 +290,21 @@
 											DateTime.Compare(dt, Journal.EndDT)<=0 &&
 											ValueCount == Journal.EventValue.Length)
 										{
-											for (n = 0; n < EventValue.Length; n++)
+											// Sending is delayed by one event. The event held in
+											// EventValueInt is sent only when the next match
+											// arrives, so the final event can be sent after the
+											// loops with the last-flag set. Each call passes a
+											// single value, sending stops at the first nonzero
+											// Result, and the held buffers are freed either way.
+											if (nn > 0)
 											{
-												// Sending is delayed by one event. The event held in
-												// EventValueInt is sent only when the next match
-												// arrives, so the final event can be sent after the
-												// loops with the last-flag set. Each call passes a
-												// single value.
-												if (nn > 0)
-												{
-													EventValue[n].ValueID = EventValueInt[n].ValueID;
-													EventValue[n].VType = EventValueInt[n].VType;
-													EventValue[n].VSize = EventValueInt[n].VSize;
-													EventValue[n].VBuffer = EventValueInt[n].VBuffer;
-													fixed (cSetting.EVENT_VALUE* ptValue = &EventValue[n])
-													{
-														Result = cSetting.StorageExecuteJournalEvents(Storage, Journal.ID, EventValueInt[n].SourceID, EventValueInt[n].EventDT, ptValue, false);
-													}
-													System.Runtime.InteropServices.Marshal.FreeBSTR(EventValue[n].VBuffer);
-												}
+												Result = SendHeldJournalEvent(Storage, EventValueInt, EventValue, false);
+											}
+											
+											// After a failed send the new record is not held,
+											// because nothing would ever send it.
+											for (n = 0; n < EventValue.Length && Result == 0; n++)
+											{
 												
 												// Every value slot of the event being held stores
 												// the same event date.
@@ -329,7 +329,10 @@
 												EventValueInt[n].VBuffer = tValue.VBuffer;
 											}
 									
-											nn++;
+											if (Result == 0)
+											{
+												nn++;
+											}
 										}
 										else
 										{
@@ -346,36 +349,72 @@
 								}
 								StreamReaderDispose(ref MyStream);
 							}
-							// This sends the held event. LJ is true only for its last value, which
-							// marks the final call. With no match (nn is 0) nothing is sent.
-							bool LJ = false;
-							for (n = 0; n < EventValue.Length; n++)
+							// This sends the held event, with the last-flag on its last value,
+							// which marks the final call. With no match (nn is 0), or after a
+							// failed storage call, nothing is sent.
+							if (nn > 0 && Result == 0)
 							{
-								if (nn > 0)
-								{
-									if (n == (EventValue.Length-1))
-									{
-										LJ = true;
-									}
-									EventValue[n].ValueID = EventValueInt[n].ValueID;
-									EventValue[n].VType = EventValueInt[n].VType;
-									EventValue[n].VSize = EventValueInt[n].VSize;
-									EventValue[n].VBuffer = EventValueInt[n].VBuffer;
-									fixed (cSetting.EVENT_VALUE* ptValue = &EventValue[n])
-									{
-										Result = cSetting.StorageExecuteJournalEvents(Storage, Journal.ID, EventValueInt[n].SourceID, EventValueInt[n].EventDT, ptValue, LJ);
-									}
-									System.Runtime.InteropServices.Marshal.FreeBSTR(EventValue[n].VBuffer);
-								}
+								Result = SendHeldJournalEvent(Storage, EventValueInt, EventValue, true);
 							}
 						}
 						catch{}
+						// Whatever is still held after a failed call or an exception is freed
+						// here without being sent.
+						ReleaseHeldJournalEvent(EventValueInt);
 						StreamReaderDispose(ref MyStream);
 					}
 				}
 			}
 			
 			return Result;
+		}
+		
+		/// <summary>
+		/// Sends the journal event held in EventValueInt to storage, one value per call, with the
+		/// last-flag on the final value when LastEvent is set. Sending stops at the first nonzero
+		/// result, which is returned, and all held buffers are freed afterwards either way.
+		/// </summary>
+		private static unsafe int SendHeldJournalEvent(
+			cSetting.STORAGE_DEVICE Storage, 
+			cSetting.EVENT_VALUE_INT[] EventValueInt, 
+			cSetting.EVENT_VALUE[] EventValue, 
+			bool LastEvent)
+		{
+			int Result = 0;
+			int n;
+			bool LJ;
+			
+			for (n = 0; n < EventValue.Length && Result == 0; n++)
+			{
+				LJ = LastEvent && n == (EventValue.Length-1);
+				EventValue[n].ValueID = EventValueInt[n].ValueID;
+				EventValue[n].VType = EventValueInt[n].VType;
+				EventValue[n].VSize = EventValueInt[n].VSize;
+				EventValue[n].VBuffer = EventValueInt[n].VBuffer;
+				fixed (cSetting.EVENT_VALUE* ptValue = &EventValue[n])
+				{
+					Result = cSetting.StorageExecuteJournalEvents(Storage, Journal.ID, EventValueInt[n].SourceID, EventValueInt[n].EventDT, ptValue, LJ);
+				}
+				EventValue[n].VBuffer = IntPtr.Zero;
+			}
+			ReleaseHeldJournalEvent(EventValueInt);
+			return Result;
+		}
+		
+		/// <summary>
+		/// Frees every value buffer still held in EventValueInt and clears the slot, so no buffer
+		/// is freed twice. Slots that hold nothing are skipped.
+		/// </summary>
+		private static void ReleaseHeldJournalEvent(cSetting.EVENT_VALUE_INT[] EventValueInt)
+		{
+			for (int n = 0; n < EventValueInt.Length; n++)
+			{
+				if (EventValueInt[n].VBuffer != IntPtr.Zero)
+				{
+					System.Runtime.InteropServices.Marshal.FreeBSTR(EventValueInt[n].VBuffer);
+					EventValueInt[n].VBuffer = IntPtr.Zero;
+				}
+			}
 		}
 		
 		/// <summary>
